The MaoLi master strike scales with the size of the MaoLi family on the source's side, but fallen members count as much as standing ones, so losing units never weakens it. It also relies on a same-side unit with LeaderId 23006 as attacker. A fallen one can be picked over a living one, and with none present the damage is calculated with no attacker at all.

Only living MaoLi units should strengthen the strike. A living 23006 unit should be preferred as attacker, then a fallen one, then the source unit itself. The rage drain should stay as it is.

The strike multiplies the drained rage by a count of MaoLi units and by m_value2. The count comes from a loop that tests only two things, SideId and m_leaderFamily, so a MaoLi unit that has died still adds to num for as long as it sits in the list. The class summary speaks of hitting each living enemy, which suggests that the list from GetUnitList can hold fallen units as well. For an effect whose point is the strength of the family in the field, that is a gap: the enemy gets nothing for killing family members.

The same loop picks the attacker, and there it has two weak spots. It overwrites unitBase on every match with LeaderId 23006, so the last one in list order wins whether or not it is alive. And unitBase starts as null and stays null if no such unit is on the source's side, after which it goes straight into CalculateSkillHurtMaybeChangeData. I don't know what the calculator does with a null attacker; probably it either fails or loses the attacker's share of the damage, and that still has to be checked. Either way the source unit is already at hand, and the hit is shown under m_srcUnitIndex, so it is the natural stand-in.

For the count I add !IsDeath() to the existing condition. For the attacker I move the choice into a private method, because it now has an order of preference and no longer shares its rule with the count: a fallen 23006 unit may still be the attacker although it no longer counts. I considered dropping fallen 23006 units from the choice altogether. That would switch the calculation to the source's stats the moment the master dies, which is a much larger balance change than the count needs, so a fallen master still serves when no living one exists, as it does today.

Some numbers make the count clear. Take the example in the code, 10 drained rage with m_value2 at 15, and a side with three MaoLi units of which one has fallen. At present num is 3 and the base damage is 10 × 3 × 15 = 450. With the new condition num is 2 and the base damage is 300. If all three stand, both give 450, so a side at full strength sees no difference.

For the attacker, suppose the list holds a living 23006 unit followed by a fallen one on the same side. Today the second overwrites the first and the fallen unit is used. In the new method the second replaces the first only if the first is dead or the second is alive; neither holds, so the living one stays. With two living matches, or two fallen ones, the last in list order is still kept. With no match the method returns the source unit, where today the calculator receives null.

One edge deserves a plain statement. If every MaoLi unit on the side is dead, num is 0 and so is the base damage, while AddAngry still takes the rage from the opposing side. The present lines already behave that way for a side with no MaoLi units, but it can now happen more often, for instance if the effect fires as the last member falls. I keep the drain, since it is a separate part of the effect, and say so in the comment beside the calculation. The class summary also has to mention living units and the fallback.

Construction is unaffected: PassiveSkillEffectFactory creates the class without arguments, and I add no constructor. A test should pin down the base damage with one fallen family member, the choice of a living 23006 unit over a fallen one in both list orders, the fallen one being used when it is the only match, and the source unit acting as attacker when there is no match. It should also check that the amount passed to AddAngry does not depend on how many MaoLi units are alive.

@@ -2,9 +2,10 @@
 
 /// <summary>
 /// Drains part of the opposing side's rage and turns it into skill damage on each living enemy that
-/// is not a building or the home base. The damage grows with the number of MaoLi-family units on
-/// the source's side. The damage calculation uses as attacker the same-side MaoLi unit whose
-/// LeaderId is 23006, while the hit is shown under the source unit.
+/// is not a building or the home base. The damage grows with the number of living MaoLi-family
+/// units on the source's side. The damage calculation uses as attacker the same-side MaoLi unit
+/// whose LeaderId is 23006, or the source unit when there is none. The hit is shown under the
+/// source unit.
 /// </summary>
 public class PassiveSkillEffect_SpecialMaoLiMaster : PassiveSkillEffectBase
 {
@@ -14,16 +15,12 @@
         UnitBase unitInAndOutBattle = this.m_battleModule.GetUnitMgr().GetUnitInAndOutBattle(this.m_srcUnitIndex);
         List<UnitBase> unitList = this.m_battleModule.GetUnitMgr().GetUnitList();
         int num = 0;
-        UnitBase unitBase = null;
+        UnitBase attacker = this.GetDamageAttacker(unitList, unitInAndOutBattle);
         for (int i = 0; i < unitList.Count; i++)
         {
-            if (unitList[i].SideId == unitInAndOutBattle.SideId && unitList[i].m_leaderFamily == LeaderFamily.enMaoLi)
+            // Fallen family members no longer strengthen the strike.
+            if (unitList[i].SideId == unitInAndOutBattle.SideId && unitList[i].m_leaderFamily == LeaderFamily.enMaoLi && !unitList[i].IsDeath())
             {
-                // If several units match, the last one in list order is kept.
-                if (unitList[i].LeaderId == 23006)
-                {
-                    unitBase = unitList[i];
-                }
                 num++;
             }
         }
@@ -44,8 +41,9 @@
         }
         bool flag = false;
         bool isResist = false;
-        // Example: enemy rage 50 with m_value1 0.2 drains 10; 3 MaoLi units with m_value2 15 give
-        // 10 × 3 × 15 = 450 base damage.
+        // Example: enemy rage 50 with m_value1 0.2 drains 10; 3 living MaoLi units with m_value2
+        // 15 give 10 × 3 × 15 = 450 base damage. With none alive the base damage is 0, and the
+        // rage is drained all the same.
         float baseDmg = drainedRage * (float)num * this.m_effectParam.m_value2;
         // The drain is applied before any damage, attributed to the source unit.
         this.m_battleModule.GetAngryBarLogic().AddAngry(sideIdType, -drainedRage, unitInAndOutBattle.UnitId, this.m_effectParam.m_talentSkillName);
@@ -57,10 +55,31 @@
                 {
                     // The calculator may adjust the base amount per target, so the shown damage
                     // can differ between enemies.
-                    float dmg = this.m_battleModule.GetAtkCalculator().CalculateSkillHurtMaybeChangeData(unitBase, unitList[j], baseDmg, ref flag, ref isResist, true);
+                    float dmg = this.m_battleModule.GetAtkCalculator().CalculateSkillHurtMaybeChangeData(attacker, unitList[j], baseDmg, ref flag, ref isResist, true);
                     this.m_battleModule.GetAtkCalculator().SkillHurtAndShow(this.m_srcUnitIndex, unitList[j].UnitId, false, (int)dmg, false, false, this.m_effectParam.m_talentSkillName, true);
                 }
             }
         }
     }
+
+    /// <summary>
+    /// Picks the attacker for the damage calculation: a living same-side MaoLi unit with LeaderId
+    /// 23006, then a fallen one, then the source unit. Among equals the last in list order is kept.
+    /// </summary>
+    private UnitBase GetDamageAttacker(List<UnitBase> unitList, UnitBase srcUnit)
+    {
+        UnitBase master = null;
+        for (int i = 0; i < unitList.Count; i++)
+        {
+            UnitBase unit = unitList[i];
+            if (unit.SideId == srcUnit.SideId && unit.m_leaderFamily == LeaderFamily.enMaoLi && unit.LeaderId == 23006)
+            {
+                if (master == null || master.IsDeath() || !unit.IsDeath())
+                {
+                    master = unit;
+                }
+            }
+        }
+        return master != null ? master : srcUnit;
+    }
 }
